The rate card search accepts ranges entered the wrong way round: a minimum price above the maximum, a start kilometre above the end one, or a validity start date after the end date. Nothing tells the user, so a simple typing slip can look like there are no matching rate cards. Reversed ranges should be reported against the field concerned, while open-ended ranges and equal bounds stay acceptable.

CustomerRateCardListModel only derives from BaseAppModel and carries values and option lists, and I find no rule in it that relates one bound of a range to the other. A minimum price of 500 with a maximum of 100 therefore binds as two individually good numbers, and the model raises no objection. The controller hands the search values on as separate arguments, so the reversed pair probably ends up as a query nothing can satisfy, and the user sees an empty grid with no hint why.

The check compares two properties of the same object, so it belongs on the model as a whole. An attribute on a single property would have to look up its partner by name, and three such pairs do not justify a custom attribute. IValidatableObject fits: MVC's standard data annotations provider calls it after binding and files each result under the member name it carries. I considered silently swapping the bounds, but that would search for something the user did not type and hide the slip. A separate FluentValidation validator would also work, but it would need a class of its own for three plain comparisons.

The bounds are nullable, and I rely on that: a lifted greater-than comparison is false when either side is null. A minimum of 500 with no maximum passes, as an open range should. With 500 and 100 the model reports nothing today; afterwards Validate yields one result for SearchTransferPriceMax. With 100 and 100 it yields nothing, because the comparison is strict. Kilometres behave the same way, so 12.5 to 10 is reported and 10 to 12.5 is not. Dates are compared with their time part, so a start later on the same day than the end counts as reversed too. Each pair is tested independently, so two reversed ranges give two messages.

I attach each message to the upper bound only. Naming both members would file the same sentence twice and repeat it in a validation summary. The texts are plain English, because I have no confirmed way to fetch a localized string from inside this model; that can follow later. What callers will notice is that ModelState becomes invalid for a reversed range. A model created with new, as the controller does, is not validated by that alone. Whether the search action looks at ModelState, and whether the view shows messages beside these fields, still has to be checked. So does the way the search applies the two validity dates, since I am treating them as the start and end of one period.

A test should run Validator.TryValidateObject over the model and pin down one result per reversed pair with the expected member name, no result for equal bounds, none when either bound is missing, and three results when all three pairs are reversed. MVC skips object-level validation when a property already has an error, so an unparsable price will probably be reported first and the range message only after it is corrected.

@@ -16,7 +16,7 @@
 
 namespace CaldeTec.Web.Models.Customers
 {
-    public class CustomerRateCardListModel : BaseAppModel
+    public class CustomerRateCardListModel : BaseAppModel, IValidatableObject
     {
         /// <summary>
         /// All twelve option lists are created empty here, so a view can loop over any of them even
@@ -147,5 +147,34 @@
         public IList<SelectListItem> AvailableCities { get; set; }
 
         public IList<SelectListItem> AvailableTowns { get; set; }
+
+        /// <summary>
+        /// Reports every range whose lower bound lies above its upper bound. A bound left null keeps
+        /// that side open, and the comparison is then false, so no error is raised for it. The
+        /// message is attached to the upper bound only, so a summary does not repeat it.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (SearchTransferPriceMin > SearchTransferPriceMax)
+            {
+                yield return new ValidationResult(
+                    "The maximum price cannot be lower than the minimum price.",
+                    new[] { nameof(SearchTransferPriceMax) });
+            }
+
+            if (SearchValidityStartDate > SearchValidityEndDate)
+            {
+                yield return new ValidationResult(
+                    "The validity end date cannot be earlier than the validity start date.",
+                    new[] { nameof(SearchValidityEndDate) });
+            }
+
+            if (SearchKmRangeFrom > SearchKmRangeTo)
+            {
+                yield return new ValidationResult(
+                    "The end of the kilometre range cannot be lower than its start.",
+                    new[] { nameof(SearchKmRangeTo) });
+            }
+        }
     }
 }
